The minion panel has two ways of getting its data, the table preview and the deck lookup, and each carries its own full copy of the code that writes the name line and the role description. The species rule and the attack or healing rule are therefore written twice, and the role rule is even tested in opposite order in the two copies. A new species or a changed label has to be made twice, or previews and owned minions will disagree. Each rule should exist once and serve both cases, with the displayed texts, frame and revolution toggle unchanged.

RefreshDisplay answers two questions at once: which minion to show, and how a minion is shown. The first really differs between its two paths. With a parameter of zero it works from a temporary BTMinionData called dt, and otherwise it works from a deck item called data. The second question does not differ, yet each path answers it with its own code.

The copies are long. Each has a switch over Species with four named codes and a default, a name line built from the same format string, a nest of conditions over HasAtk, IsRanger and IsMagicAtk, and a description built from the same "{0}. {1}" format. The preview variables carry a Basic suffix, as in sSpeciesBasic and sWorkTypeBasic, but the keys and formats match the deck path.

I compare the copies before trusting that they can become one. The species switches agree: 0 is human, 1 is elf, 2 is orc, 3 is undead, and anything else is none. The role conditions look different, because the preview asks whether HasAtk equals 0 and the deck path asks whether it is not 0. The branches are simply swapped, so both give healing_magic for zero and one of the four attack keys otherwise. There is no present disagreement to settle, only the risk of a future one.

That risk is the reason to act. If someone gives species code 4 a label of its own in just one switch, a previewed minion of that species reads one way and an owned one another. Nothing fails to compile, and the fault only shows when the two screens are compared. The comment over the deck copy already has to explain that it is the preview rule turned round, which is a sign that the rule wants a single home.

The natural common ground is BTMinionData. The preview path already builds one precisely so that display code can read an index, a reinforce value and a level from it. Everything after that point needs only those three values and the MinionParam looked up by index. So I give the shared work to a private ShowMinion that takes a BTMinionData, and both paths call it with whatever they have.

Inside it, the two rules become GetSpeciesLabel and GetWorkTypeLabel, each taking the MinionParam and returning localized text. I could leave both rules inline in ShowMinion, which would also end the duplication. Separate methods cost a few more lines, but each rule then returns straight from its branch, with no variable to assign and carry along, and ShowMinion reads as frame, name, description.

Another option is a single flow with no early return, where both paths assign one variable and fall into common code. That means moving the deck lookup and the revolution check into an else block for no gain in clarity. Keeping the early return lets the preview path stay recognisable: build dt, hide the toggle, show it, return. I also consider replacing the switch with an array of keys indexed by species, but that needs its own range check to keep the none fallback, and the switch already says it plainly.

The revolution toggle stays out of the shared method on purpose. The preview always hides it, while the deck path shows it only when the revolution lookup returns an entry. That is a true difference between the paths, and passing a flag into ShowMinion just to set the toggle would hide it. Each path keeps setting the toggle before it hands over, which is also the present order.

Each path calls _frameMinion.Reset twice with the same arguments, once before the texts and once after. The second call looks redundant, but whether it is depends on what Reset does, which still has to be checked in FrameMinion. I keep both calls in ShowMinion, in the same positions around the text work. Dropping one is a separate question, and this work should not alter what the frame receives.

One small thing does go away. Both paths start by looking up melee_physic_atk as a default role label, and then every branch overwrites it. With each branch of GetWorkTypeLabel returning its own label, that first lookup has no purpose. GetLocalizedString is probably a plain read, so skipping one unused call should not matter, and the text shown is the same because the default never survives the conditions.

Take a preview with parameter 0 and index 12, where the table gives Species 1, HasAtk 1, IsRanger 1 and IsMagicAtk 0. Today the preview copy writes the text for m12, then the elf label in brackets and the level from dt, and a description of the ranger_physic_atk label, a period and the text for minion_desc12. Under the new code dt goes to ShowMinion, GetSpeciesLabel returns the elf label, GetWorkTypeLabel returns the ranger_physic_atk label, and the same formats produce the same two strings.

For an owned minion with HasAtk 0, IsRanger 1, IsMagicAtk 1 and Species 7, the deck copy today skips the attack branches, takes healing_magic and falls to the none label. The new methods do likewise: HasAtk 0 goes straight to the healing return whatever the other flags are, and 7 reaches the default case. These two inputs matter most, since they cover the override and the fallback, where a merged rule could most easily slip.

For callers nothing moves. PopupMinionDetail holds a PanelMinionBasic and calls RefreshDisplay without arguments, and that method keeps its name and signature. The new methods have no access modifier, so they are private to the class. A nonzero id that does not yield a minion still fails where data._index is first read for the revolution lookup, before ShowMinion is reached. The opening comment does need rewording, because the paths no longer each build the text.

A test should pin the two texts rather than the structure. For each species code from 0 to 3 and one outside that range, and for HasAtk 0 plus the four combinations of IsRanger and IsMagicAtk, it should check the expected label through both entry paths. For a preview and an owned minion with the same index and level, the name line and description should be identical. It should also check that the toggle is hidden in preview and follows the revolution entry for an owned minion, as that is the one part that must stay different.

@@ -2,7 +2,8 @@
  * Fills a minion's frame, name line and role description from the owner panel's PanelParam. A
  * parameter of 0 previews a table entry chosen by the parameter index, with the revolution toggle
  * hidden. Any other value is an item id in the deck controller, and the toggle shows only if that
- * minion has a revolution entry. Both paths build the same text from localized keys.
+ * minion has a revolution entry. Both paths only pick the minion data; ShowMinion then fills the
+ * frame and the texts, so the species and role rules are written once for both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,68 +39,7 @@
 			BTMinionData dt = new BTMinionData(0, index, minion.Rank, 0, 0,false);
 			_toggleRevolution.gameObject.SetActive(false);
 			
-			_frameMinion.Reset(dt._index, dt._reinforce.GetValue(), true);
-			
-			BT_DB.MinionParam m = BTDataManager.Instance.GetMinionInfo(dt._index);
-			string sSpeciesBasic;
-			// Species codes 0 to 3 map to the four species keys, and any other code falls back to
-			// the none key.
-			switch(m.Species)
-			{
-			case 0:
-				sSpeciesBasic = BTDataManager.Instance.GetLocalizedString("human");
-				break;
-			case 1:
-				sSpeciesBasic = BTDataManager.Instance.GetLocalizedString("elf"); 
-				break;
-			case 2:
-				sSpeciesBasic = BTDataManager.Instance.GetLocalizedString("orc");
-				break;
-			case 3:
-				sSpeciesBasic = BTDataManager.Instance.GetLocalizedString("undead");
-				break;
-			default:
-				sSpeciesBasic = BTDataManager.Instance.GetLocalizedString("none");
-				break;
-			}
-
-			_tName.text = string.Format("{0} ({1}) <color=#E2C39CFF>Lv.{2}</color> ",BTDataManager.Instance.GetLocalizedString(string.Format("m{0}",dt._index)) ,
-																	   		sSpeciesBasic,
-																            dt._level);
-			
-			string sWorkTypeBasic = BTDataManager.Instance.GetLocalizedString("melee_physic_atk");
-			// A HasAtk of 0 means healer whatever the other flags are; otherwise IsRanger and
-			// IsMagicAtk together pick one of four attack keys.
-			if(m.HasAtk == 0)
-			{
-				sWorkTypeBasic = BTDataManager.Instance.GetLocalizedString("healing_magic");
-			}else
-			{
-				if(m.IsRanger == 0)//근딜러
-				{
-					if(m.IsMagicAtk == 0)//물리딜
-					{
-						sWorkTypeBasic = BTDataManager.Instance.GetLocalizedString("melee_physic_atk");
-					}else // 마법 딜러
-					{
-						sWorkTypeBasic = BTDataManager.Instance.GetLocalizedString("melee_magic_atk");
-					}
-				}else //원딜러
-				{
-					if(m.IsMagicAtk == 0)//물리딜
-					{
-						sWorkTypeBasic = BTDataManager.Instance.GetLocalizedString("ranger_physic_atk");
-					}else // 마법 딜러
-					{
-						sWorkTypeBasic = BTDataManager.Instance.GetLocalizedString("ranger_magic_atk");
-					}
-				}
-			}
-			
-			// The description is the role label, a period, then the localized minion_desc text for
-			// this index, for example minion_desc12 for index 12.
-			_tDecs.text = string.Format("{0}. {1}",sWorkTypeBasic, BTDataManager.Instance.GetLocalizedString(string.Format("minion_desc{0}",dt._index)));
-			_frameMinion.Reset(dt._index, dt._reinforce.GetValue(), true);
+			ShowMinion(dt);
 			return;
 		}
 		
@@ -119,29 +59,40 @@
 			_toggleRevolution.gameObject.SetActive(false);
 		}
 		
-		_frameMinion.Reset(data._index, data._reinforce.GetValue(), true);
-				
-		BT_DB.MinionParam minionInfo = BTDataManager.Instance.GetMinionInfo(data._index);
-
-		string sSpecies;
+		ShowMinion(data);
+	}
+	
+	/// <summary>
+	/// Species codes 0 to 3 map to the four species keys, and any other code falls back to the
+	/// none key.
+	/// </summary>
+	string GetSpeciesLabel(BT_DB.MinionParam minionInfo)
+	{
 		switch(minionInfo.Species)
 		{
 		case 0:
-			sSpecies = BTDataManager.Instance.GetLocalizedString("human");
-			break;
+			return BTDataManager.Instance.GetLocalizedString("human");
 		case 1:
-			sSpecies = BTDataManager.Instance.GetLocalizedString("elf"); 
-			break;
+			return BTDataManager.Instance.GetLocalizedString("elf");
 		case 2:
-			sSpecies = BTDataManager.Instance.GetLocalizedString("orc");
-			break;
+			return BTDataManager.Instance.GetLocalizedString("orc");
 		case 3:
-			sSpecies = BTDataManager.Instance.GetLocalizedString("undead");
-			break;
+			return BTDataManager.Instance.GetLocalizedString("undead");
 		default:
-			sSpecies = BTDataManager.Instance.GetLocalizedString("none");
-			break;
+			return BTDataManager.Instance.GetLocalizedString("none");
 		}
+	}
+	
+	/// <summary>
+	/// Fills the frame, name line and role description for a previewed or an owned minion alike.
+	/// The revolution toggle is left to the caller, because the two cases treat it differently.
+	/// </summary>
+	void ShowMinion(BTMinionData data)
+	{
+		_frameMinion.Reset(data._index, data._reinforce.GetValue(), true);
+		
+		BT_DB.MinionParam minionInfo = BTDataManager.Instance.GetMinionInfo(data._index);
+		string sSpecies = GetSpeciesLabel(minionInfo);
 		
 		// For example, index 12, species 1 and level 5 give the localized text for m12, the elf
 		// label in brackets, then Lv.5 inside the tinted color tag.
@@ -149,36 +100,42 @@
 																	   		sSpecies,
 																            data._level);
 		
-		// This is the same role rule as the preview path, tested in the opposite order: a nonzero
-		// HasAtk picks one of the four attack keys, and zero picks healing.
-		string sWorkType = BTDataManager.Instance.GetLocalizedString("melee_physic_atk");
+		// The description is the role label, a period, then the localized minion_desc text for
+		// this index, for example minion_desc12 for index 12.
+		_tDecs.text = string.Format("{0}. {1}",GetWorkTypeLabel(minionInfo), BTDataManager.Instance.GetLocalizedString(string.Format("minion_desc{0}",data._index)));
+		_frameMinion.Reset(data._index, data._reinforce.GetValue(), true);
+	}
+	
+	/// <summary>
+	/// A HasAtk of 0 means healer whatever the other flags are; otherwise IsRanger and IsMagicAtk
+	/// together pick one of four attack keys.
+	/// </summary>
+	string GetWorkTypeLabel(BT_DB.MinionParam minionInfo)
+	{
 		if(minionInfo.HasAtk != 0)
 		{
 			if(minionInfo.IsRanger == 0)//근딜러
 			{
 				if(minionInfo.IsMagicAtk == 0)//물리딜
 				{
-					sWorkType = BTDataManager.Instance.GetLocalizedString("melee_physic_atk");
+					return BTDataManager.Instance.GetLocalizedString("melee_physic_atk");
 				}else // 마법 딜러
 				{
-					sWorkType = BTDataManager.Instance.GetLocalizedString("melee_magic_atk");
+					return BTDataManager.Instance.GetLocalizedString("melee_magic_atk");
 				}
 			}else //원딜러
 			{
 				if(minionInfo.IsMagicAtk == 0)//물리딜
 				{
-					sWorkType = BTDataManager.Instance.GetLocalizedString("ranger_physic_atk");
+					return BTDataManager.Instance.GetLocalizedString("ranger_physic_atk");
 				}else // 마법 딜러
 				{
-					sWorkType = BTDataManager.Instance.GetLocalizedString("ranger_magic_atk");
+					return BTDataManager.Instance.GetLocalizedString("ranger_magic_atk");
 				}
 			}
 		}else
 		{
-			sWorkType = BTDataManager.Instance.GetLocalizedString("healing_magic");
+			return BTDataManager.Instance.GetLocalizedString("healing_magic");
 		}
-		
-		_tDecs.text = string.Format("{0}. {1}",sWorkType, BTDataManager.Instance.GetLocalizedString(string.Format("minion_desc{0}",data._index)));
-		_frameMinion.Reset(data._index, data._reinforce.GetValue(), true);
 	}
 }
